The panel works out which price row applies to the next exchange separately for the amounts it displays and for the diamond check on click. The two can drift apart, so a player could be shown one cost and checked against another. Decide it once, with prices unchanged.

The rule that picks a price row is written twice. ChangeClick has an if/else that compares already_times with storeMoneyRecord.Count and reads cost_diamond from either the last row or the row at already_times. RefreshData makes the same comparison in a conditional expression, stores an index, and reads cost_diamond and get_gold through it. Only a comment, "Same clamping as ChangeClick", ties the two together. If someone changes what happens once the table is exhausted in one place and misses the other, the displayed cost and the cost used for the balance check disagree.

I want one private property beside storeMoneyRecord that returns the row for the next exchange, with both places reading from it. Returning the row rather than an index suits the callers better: ChangeClick needs cost_diamond, RefreshData needs cost_diamond and get_gold, and neither cares about the position. I considered storing the row in a field when already_times is assigned, but every assignment would then have to keep that field in step. Computing it on read avoids that. The explanation of the clamping moves to the property, so the cross-reference comment is no longer needed.

The two branches reduce to the smaller of already_times and Count - 1. With 5 rows and already_times at 2, the present lines pick row 2, and Mathf.Min(2, 4) is also 2. With already_times at 7, the present lines take the last row, 4, and Mathf.Min(7, 4) gives 4. The boundary value 5 also gives 4 both ways. An empty table yields index -1 before and after, so that case still fails in the same way; I leave it alone because handling it would be a change of behaviour.

MainMenuPanel calls Open and UserManager calls UpdateMixBuyTips; the new property is private and neither signature changes, so those callers are unaffected. A test should pin the counts just below, at and above the table length, and check that the displayed diamond cost equals the one the click compares with the player's balance.

@@ -40,6 +40,12 @@
         /// </summary>
         List<StoreMoneyRecord> storeMoneyRecord { get { return TableManager.Instance.store_money_.RecordList; } }
 
+        /// <summary>
+        /// Price row of the next exchange. Once the exchanges made reach the table length, the last
+        /// row is reused; for example with 5 rows and 7 exchanges made, row 4 is used.
+        /// </summary>
+        StoreMoneyRecord nextExchangeRecord { get { return storeMoneyRecord[Mathf.Min(already_times, storeMoneyRecord.Count - 1)]; } }
+
         protected override void OnEventSetup()
         {
             container_scroll_view.Init(use_record_item, 1.0f);
@@ -78,17 +84,7 @@
             var record = records.GetRecord(41);
             if (record != null)
             {
-                int cost_diamond = 0;
-                // Once the exchanges made reach the table length, the last row's cost is reused;
-                // for example with 5 rows and 7 exchanges made, row 4 is used.
-                if (already_times >= storeMoneyRecord.Count)
-                {
-                    cost_diamond = storeMoneyRecord[storeMoneyRecord.Count - 1].cost_diamond;
-                }
-                else
-                {
-                    cost_diamond = storeMoneyRecord[already_times].cost_diamond;
-                }
+                int cost_diamond = nextExchangeRecord.cost_diamond;
 
                 var main_player = UserManager.Instance.DynamicInfo;
                 if (main_player.level >= record.open_level)
@@ -121,11 +117,8 @@
             sword.SetActive(true);
             full.gameObject.SetActive(false);
 
-            // Same clamping as ChangeClick: the next exchange uses the row at already_times, or
-            // the last row once the table is exhausted.
-            int index = already_times >= storeMoneyRecord.Count ? storeMoneyRecord.Count - 1 : already_times;
-            diamond_use_num.text = storeMoneyRecord[index].cost_diamond.ToString();
-            gold_get_num.text = storeMoneyRecord[index].get_gold.ToString();
+            diamond_use_num.text = nextExchangeRecord.cost_diamond.ToString();
+            gold_get_num.text = nextExchangeRecord.get_gold.ToString();
 
             RefreshExchangeHistory();
 
